When a report also queries the detail property table, an event's property rows are only merged if they arrive one after another. The query does not ensure this. Without a sort order, or with one that leaves ties, one event can come back as several partial records. Events that have no detail properties also get a record with an empty-string key holding an empty value.

Each event should arrive as exactly one record holding all of its properties. Events without properties should carry only their own columns. A sort order that already names the id must keep working.

When `QueryPropertiesTable` is set and no max value is configured, `PrepareSQL` builds a `SELECT container.*, detail.systemeventid, detail.paramname, detail.paramvalue FROM container LEFT OUTER JOIN detail ON container.ID=detail.SystemEventID`. It then appends the optional filter, the group-by string and the sort order. `ReadFromDBWithDetailProperties` folds joined rows into one record. It keeps reading while the `id` of the next row equals the `id` of the buffered record. At the first row with another id it returns what it has and buffers the new row. The comment above the loop admits that only consecutive rows are merged.

Nothing in the SQL makes rows of one id consecutive. `GetSortOrderString` emits only what `oReportProperties.SortOrder` holds. An empty array gives no ORDER BY at all, so the database may return the joined rows in any order it likes. A sort such as `host` leaves every event of one host tied, and the detail rows of those events can interleave. Take the rows (1, a, x), (2, c, z), (1, b, y). The present loop returns {id 1, a x}, then {id 2, c z}, then a second {id 1, b y}. Callers get two records for one event, each with half of its properties. That is the main gap: the merging logic is sound, but it depends on an ordering the query never asks for.

The second gap comes from the LEFT OUTER JOIN itself. An event with no detail rows still produces one row, and its `paramname` and `paramvalue` are database nulls. `ReadFromDB` stores those as they are. `ContainsKey("paramname")` is therefore true, and `ToString()` on the null value yields an empty string. So the first-row block adds the key "" with the value "" to the record. A report that iterates the record's keys sees a nameless property that does not exist. The loop branch has the same flaw for later rows of an event, though a null name there is unlikely.

For the ordering I see three options. The first is to sort in memory after reading. That would mean collecting the whole result, which defeats the row-at-a-time design of `GetRecord` and `ResultLimitation`. The second is to put the id first in the ORDER BY. That would override the order the user configured. The third is to append the container id as the last sort key. That keeps the user's order intact and only breaks ties. Rows of one event share every container column, so when the user sorts on container columns the rows of one event always tie, and the id tie-breaker then makes them adjacent. I choose the third option. I qualify it as `DataContainer + ".ID"`, matching how the join condition already names the column, so it stays unambiguous against the detail table.

`GetSortOrderString` gets a bool that asks for the id to be appended. `PrepareSQL` passes `oReportProperties.QueryPropertiesTable`. At that point the flag has already been switched off by the aggregate branch, so aggregated queries never get the extra key. The comment example in `PrepareSQL`, "SELECT max(prio) as maxprio,host FROM Events  GROUP BY host ", therefore stays true, and it would be invalid SQL to order by a non-grouped id anyway. The existing loop inside `GetSortOrderString` is unchanged. The id key is added after it: as "ORDER BY Events.ID" when nothing came before, or as ", Events.ID" otherwise.

One edge case needs care. If the user's sort order already names the id, appending it again lists the column twice in ORDER BY, and some databases (SQL Server among them) reject that. A new private helper checks the configured entries. For each entry it trims it, takes the part before the first space so that "desc" or "asc" is ignored, strips square brackets and lower-cases the result. It then compares against "id" and against the lower-cased, bracket-free qualified name. The id is only appended when no entry matches. So "ID desc", "[id]" and "Events.ID asc" all suppress it, and the user's direction wins. A sort order that names the id through an alias or an expression would slip past this check. I accept that as a rare case.

For the null rows I pull the promotion of a paramname/paramvalue pair into one private method that both places call. The first-row block and the loop contain the same add-if-absent code, and the loop's copy is missing the explanatory comment. The method returns without adding anything when the name is null, a database null, or the empty string. Otherwise it keeps the current rule: if the name is already a key, the first value stays and the new one is dropped. It adds the value via `ToString()`, so a null value still becomes "" exactly as today. For the first row the record and the source row are the same hashtable. That is safe, because the method only reads two entries and then adds one key, with no enumeration in between.

The first-row block still removes `paramname` and `paramvalue` afterwards, so a property-less event now shows only its container columns plus `systemeventid`. I leave `systemeventid` alone. It is outside this task's purpose, and a report may probably already read it. The log messages in the loop, including the one that says "paramname missing!" for a missing paramvalue, also stay as they are, so log output does not change.

Here is the running example under the new lines, with container Events, detail table Props and no user sort. The statement now ends with "ORDER BY Events.ID" after the join and group-by fragments. The rows arrive as (1, a, x), (1, b, y), (2, c, z). The calls return {id 1, a x, b y}, then {id 2, c z}, then null. With SortOrder ["host"] the tail becomes "ORDER BY host, Events.ID". With ["ID desc"] it stays "ORDER BY ID desc", exactly as today.

The second example is an event 3 with no detail rows. The join returns one row with id 3 and nulls in the three detail columns. Today that record holds the key "" mapped to "". With the new method the name is recognised as a database null, nothing is added, and the raw columns are removed, so the record holds only the Events columns and `systemeventid`.

`SetSelectWithLimitation` runs after the full text is built. If it wraps the statement or inserts a TOP clause, the extra sort key should be harmless, but I still have to check how it handles an ORDER BY for each supported database type. A filter created by `CreateSQLofThisFilter` sits before GROUP BY and ORDER BY and is unaffected.

Some comments become false and need mending: the file header's description of "consecutive joined rows", and the loop comment claiming non-adjacent rows come back separately. Both now describe the id ordering and its limit. The header also notes that joined rows without a paramname add nothing. The comment on the first-row block gains a sentence about null pairs, and `GetSortOrderString` documents the appended key with examples.

A test should pin down several things. Without a user sort, the statement for a detail query ends with the qualified id ORDER BY. A user sort gets the id as the final key, and an existing id entry in any of the recognised spellings suppresses it. Aggregated queries get no id key. Interleaved detail rows fold into one record per id. An event without detail rows yields a record with no empty-string key. A duplicate paramname still keeps its first value.

@@ -2,8 +2,9 @@
  * Reads report records from a database and hands them out one at a time as hashtables keyed by
  * lower-cased column name. The constructor opens the connection, builds the SELECT from the report
  * properties and runs it, leaving an open reader on the DB layer object. Each GetRecord call then
- * advances that reader. When detail properties are queried, consecutive joined rows with the same
- * id are folded into one record, with each paramname becoming a key for its paramvalue. Exit
+ * advances that reader. When detail properties are queried, the result is ordered by id last, so
+ * all joined rows with the same id arrive together and are folded into one record, with each
+ * paramname becoming a key for its paramvalue; joined rows without a paramname add nothing. Exit
  * closes the connection.
  */
 using System;
@@ -107,27 +108,21 @@
             }
 
             // A buffered row still has raw paramname and paramvalue columns; they are turned into
-            // one key/value pair and then removed so the record shows only the promoted pair.
+            // one key/value pair and then removed so the record shows only the promoted pair. An
+            // event without detail properties has null in both, and then no pair is added.
             if (htTempForReadingDetailProperties.ContainsKey("paramname")
                 && htTempForReadingDetailProperties.ContainsKey("paramvalue"))
             {
-                // If the name is already a key, such as an existing column, the first value is
-                // kept and this one is dropped.
-                if (!htTempForReadingDetailProperties.ContainsKey(htTempForReadingDetailProperties["paramname"].ToString()))
-                {
-
-                    htTempForReadingDetailProperties.Add(
-                        htTempForReadingDetailProperties["paramname"].ToString(),
-                        htTempForReadingDetailProperties["paramvalue"].ToString());
-                }
+                AddDetailProperty(htTempForReadingDetailProperties, htTempForReadingDetailProperties);
                 htTempForReadingDetailProperties.Remove("paramname");
                 htTempForReadingDetailProperties.Remove("paramvalue");
             }
 
             htSub = null;
 
-            // Only consecutive rows are merged, so rows of one id that are not adjacent in the
-            // result come back as separate records.
+            // Only consecutive rows are merged; PrepareSQL puts the container id last in the
+            // ORDER BY, so as long as the sort order uses container columns all rows of one id
+            // are adjacent in the result.
             while ((htSub = ReadFromDB()) != null)
             {
                 if (!htSub.ContainsKey("id"))
@@ -151,12 +146,7 @@
                         continue;
                     }
 
-                    if (!htTempForReadingDetailProperties.ContainsKey(htSub["paramname"].ToString()))
-                    {
-                        htTempForReadingDetailProperties.Add(
-                            htSub["paramname"].ToString(),
-                            htSub["paramvalue"].ToString());
-                    }
+                    AddDetailProperty(htTempForReadingDetailProperties, htSub);
 
                 }
                 else //we have a new entry, so store the one we have and read new data
@@ -183,6 +173,29 @@
 
 
             return htSub;
+        }
+
+        /// <summary>
+        /// Copies the paramname/paramvalue pair of htRow into htRecord as one key/value pair.
+        /// Rows produced by the LEFT OUTER JOIN for an event without detail properties carry null
+        /// in both columns; such rows add nothing, so no empty key appears in the record.
+        /// </summary>
+        private void AddDetailProperty(Hashtable htRecord, Hashtable htRow)
+        {
+            object oName = htRow["paramname"];
+            if (oName == null || oName == DBNull.Value)
+                return;
+
+            string szName = oName.ToString();
+            if (szName == "")
+                return;
+
+            // If the name is already a key, such as an existing column, the first value is
+            // kept and this one is dropped.
+            if (htRecord.ContainsKey(szName))
+                return;
+
+            htRecord.Add(szName, htRow["paramvalue"].ToString());
         }
 
         //gelesene daten in hashmap ablegen.
@@ -324,8 +337,10 @@
             // "SELECT max(prio) as maxprio,host FROM Events  GROUP BY host ".
             oDBLayer.CommandText +=
                 " " + GetGroupByString();
+            // With detail properties joined in, the container id is added as last sort key so
+            // that all joined rows of one event follow each other.
             oDBLayer.CommandText +=
-                " " + GetSortOrderString();
+                " " + GetSortOrderString(oReportProperties.QueryPropertiesTable);
 
             // Runs last, after the complete statement text has been assembled.
             oDBLayer.SetSelectWithLimitation(oReportProperties.ResultLimitation);
@@ -334,12 +349,14 @@
 
         }
 
-        private string GetSortOrderString()
+        private string GetSortOrderString(bool bAppendIdSortKey)
         {
             string szRet = "";
             string[] arrSortOrder = oReportProperties.SortOrder;
 
             // Example ["a", "b desc"] gives "ORDER BY a, b desc"; an empty array gives "".
+            // With bAppendIdSortKey and container Events, ["a"] gives "ORDER BY a, Events.ID" and
+            // an empty array gives "ORDER BY Events.ID".
             for (int i = 0; i < arrSortOrder.Length; i++)
             {
 
@@ -355,8 +372,40 @@
             }
 
 
+            // Appended last, and only when the user sort order does not already name the id,
+            // because a column listed twice in ORDER BY is rejected by some databases.
+            if (bAppendIdSortKey && !SortOrderContainsId(arrSortOrder))
+            {
+                string szIdSortKey = oDataSource.DataContainer + ".ID";
+                if (szRet == "")
+                    szRet = "ORDER BY " + szIdSortKey;
+                else
+                    szRet += ", " + szIdSortKey;
+            }
+
             return szRet;
 
+        }
+
+        private bool SortOrderContainsId(string[] arrSortOrder)
+        {
+            string szQualifiedId = (oDataSource.DataContainer + ".id").Replace("[", "").Replace("]", "").ToLower();
+
+            // Only the column part of an entry counts, so "ID desc", "[id]" and
+            // "Events.ID asc" are all recognised.
+            for (int i = 0; i < arrSortOrder.Length; i++)
+            {
+                string szColumn = arrSortOrder[i].Trim();
+                int iSpace = szColumn.IndexOf(' ');
+                if (iSpace >= 0)
+                    szColumn = szColumn.Substring(0, iSpace);
+                szColumn = szColumn.Replace("[", "").Replace("]", "").ToLower();
+
+                if (szColumn == "id" || szColumn == szQualifiedId)
+                    return true;
+            }
+
+            return false;
         }
 
         private string GetGroupByString()
